Reading the charset or boundary out of a content type can give the wrong answer. A semicolon inside a double-quoted value is taken as the end of the parameter, so quoted text can be cut short or mistaken for a parameter of its own. A parameter whose name merely begins with the wanted one is also accepted. Only the parameter actually asked for should be read, with its full value.

GetParameter splits the whole string on every ';' and then compares only the first keyName.Length characters of each piece with the key. Both steps are too loose. The split knows nothing about double quotes, so a quoted value containing a semicolon falls apart into pieces, and the later pieces look like parameters. The prefix comparison, followed by a search for '=' anywhere after the key, lets any longer name through. The first piece to pass wins, so a false match hides the real parameter behind it.

Take multipart/related; start-info="text/xml; charset=utf-16"; boundary=abc and ask for charset. Today the second parameter piece is charset=utf-16" and the answer is utf-16, although this content type has no charset of its own. With quotes respected, the pieces are the whole start-info parameter and boundary=abc, so the answer is null. Likewise boundary="a;b" gives a today and will give a;b. For text/xml; charset-hint=x; charset=utf-8 the prefix test returns x today; once the name has to be complete, the answer is utf-8.

I replace the split with a walk from separator to separator, using a small helper that finds where a parameter ends and steps over quoted text. The first ';' still ends the media type, as it does with the split. Joining split pieces back together would be an alternative, but it has to count quotes across pieces and is harder to follow. For the name, I keep the existing prefix comparison and additionally require that nothing but whitespace stands between the key and the '='. Comparing directly against the key plus '=' would be shorter, but it would refuse charset =utf-8, which is accepted today.

Quoted text has two awkward cases. A backslash inside quotes escapes the next character, so the helper skips both; otherwise an escaped quote would throw off the pairing and could swallow a later parameter. If an opening quote has no closing one, the helper ignores it and the next ';' still separates, so charset="utf-8; boundary=x yields both values as it does now. A stray quote that happens to pair with a later one is malformed input, and I accept that it hides what lies between. Single quotes are not treated as quoting for semicolons, so they behave as before there. Extended names such as charset*= stop matching, which is right because that is a different parameter name.

Tests should pin down the three examples above, the space before '=', mixed-case names, an escaped quote ahead of a real charset, the unclosed quote, a trailing semicolon, and a string with no parameters, which must still give null. The known callers that build a content type or test for a media type do not ask for a parameter value, so this should not affect them. Code that reads a charset or boundary sees a difference only for inputs like those described.

@@ -57,19 +57,21 @@
 	private static string GetParameter(string src, string keyName)
 	{
 		
-		string[] parts = src.Split(';');
-		// Starts at 1 because element 0 is the media type itself, not a parameter.
-		for (int i=1; i < parts.Length; i++)
+		int end;
+		// Starts at the first ';' because the text before it is the media type itself, not a
+		// parameter.
+		for (int start = src.IndexOf(';'); start >= 0 && start < src.Length; start = end)
 		{
+			end = FindParameterEnd(src, start + 1);
 			// TrimStart(null) removes leading whitespace, so "; charset=x" still lines up with the
 			// key.
-			string part = parts[i].TrimStart(null); 
-			// Only the first keyName.Length characters are compared, ignoring case, so any
-			// parameter whose name begins with the key is taken.
+			string part = src.Substring(start + 1, end - start - 1).TrimStart(null);
+			// The part has to begin with the key, ignoring case, and only whitespace may stand
+			// between the key and the '=', so a longer name is not taken.
 			if (0 == String.Compare(part, 0, keyName, 0, keyName.Length, StringComparison.OrdinalIgnoreCase))
 			{
 				int eqPos = part.IndexOf('=', keyName.Length);
-				if (eqPos >=0)
+				if (eqPos >=0 && part.Substring(keyName.Length, eqPos - keyName.Length).Trim().Length == 0)
 				{
 					// For the part charset="utf-8", '=' is at 7, giving "\"utf-8\"", which trims
 					// to utf-8.
@@ -80,6 +82,33 @@
 
 		// Null when no parameter matches, or when a matching part has no '='.
 		return null;
+	}
+
+	// Returns the index of the ';' that ends the parameter beginning at start, or src.Length.
+	// A ';' between double quotes belongs to the value; a quote that is never closed is ignored.
+	private static int FindParameterEnd(string src, int start)
+	{
+		for (int i = start; i < src.Length; i++)
+		{
+			if (src[i] == ';')
+			{
+				return i;
+			}
+			if (src[i] == '"')
+			{
+				int close = i + 1;
+				while (close < src.Length && src[close] != '"')
+				{
+					// a backslash escapes the character after it
+					close += (src[close] == '\\') ? 2 : 1;
+				}
+				if (close < src.Length)
+				{
+					i = close;
+				}
+			}
+		}
+		return src.Length;
 	}
 
 	internal static bool MatchesMediaType(string src, string baseString)
